Loading the variable selection of the TextKonfigurator fails as a whole when the supplied TK list is not perfectly regular. A missing list, an empty slot in it, or a TK with a public property that holds no member status or cannot simply be read ends in an exception, so the user gets no variables at all. Several TKs of the same type also show identical entries repeatedly. Whatever is unusable should be passed over, a missing list should count as an empty one, and each entry should appear once, at its first position. Regular lists keep their entries and order.

ErstelleVariablen turns a list of NiTk objects into the strings the user picks from. For each object it takes the type, fetches all public properties through GetProperties, and adds one entry for every property that gets past a check on its name and whose value is Gesetzt or Transferieren. That works as long as every object exists and every property that gets past the name check carries a NeToMemberStatus. Nothing in the loop allows for anything else, so one odd element ruins the result for all the others.

The weakest spot is the direct cast of whatever GetValue returns. Reflection hands back every public property, including ones that have nothing to do with a member status. The only filter in front of the cast is a comparison against names in eindeutigeTkNamen, which says nothing about the type of the value. A string property therefore reaches the cast and ends in an InvalidCastException, and a property returning null ends in a NullReferenceException, because null cannot be unboxed to an enumeration value.

Two kinds of property do not even get as far as the cast. One without a getter makes GetValue throw an ArgumentException, and an indexer makes it throw a TargetParameterCountException, since null is passed for the index arguments. Both are legitimate members of a class and neither can sensibly be offered as a variable, so leaving them out is the right answer rather than a workaround.

The list itself has similar gaps. A null element fails at variable.GetType(), the first statement of the loop body, and the existing remark at the end of the method admits that a null list throws in the foreach. The controller passes its own list straight to LadeVariablen, and the view is subscribed to mLadeVariablenEvent, so an exception here most likely means that the view is never told about any variables.

Take a list of three elements: an address TK with Strasse set to Gesetzt, a null, and a second address TK with Strasse set to Transferieren. Today the first element produces "Adresse -> Strasse", the second throws a NullReferenceException, and the entry already collected is lost with it. With the new behaviour the null is skipped, the third element builds the same string again, that repeat is recognised, and the result is a list with the single entry "Adresse -> Strasse".

As a second example, take one TK with a string property Bezeichnung holding "Lager" and a status property Ort set to Gesetzt. At present the cast of "Lager" throws, whichever of the two properties comes first, because the exception discards the whole list. Afterwards Bezeichnung is read, found not to be a status, and passed over, while Ort is offered as usual.

For the type check I want to look at the value and not at the declared PropertyType. A property declared as object or as a nullable NeToMemberStatus boxes to a plain NeToMemberStatus when it has a value, and the current cast accepts that. Comparing the declared type would silently drop such properties, whereas testing the boxed value with the is operator keeps them and also rejects null in the same step.

There is one subtle consequence. Unboxing is more lenient than the is operator: a plain integer can be unboxed to an enumeration whose underlying type matches. An integer property whose value happens to equal that of Gesetzt could therefore appear as a variable today, probably by pure accident. It no longer does, and I consider that correct, because a number is not a member status.

I decide against wrapping the read in a try and catch. That would be shorter, but it would also swallow exceptions thrown inside a getter, and those point to a real fault in the TK that somebody should see. Checking CanRead and the index parameters beforehand covers precisely the cases where the property is unsuitable by its shape. A getter that itself fails still surfaces as a TargetInvocationException, exactly as it does now.

The repeated entries belong to the same problem of irregular lists. The remark beside the Add call says outright that duplicates across several objects of one type are not removed, while the remark above the name check shows that adding something to the box more than once is unwanted. Two identical strings give the user no way to tell them apart, so the second one carries no information. A HashSet beside the result list settles this; its Add returns false for a known string, and the result list keeps the order of first appearance.

The set compares strings exactly, including upper and lower case. That suits property names, which are case-sensitive in C#, so Strasse and strasse would remain two entries. The comparison covers the whole text with its prefix, which means equal property names on differently named TKs stay separate. If a first address TK has only Ort set and a second one has Ort and Strasse set, the result contains both variables once, so merging never hides something only a later object offers.

For a missing list I return the fresh empty list instead of throwing. An empty list already gives an empty result, and treating a missing one the same way lets LadeVariablen carry on as it does for an object without variables. The alternative of a more precise exception would leave the user exactly where they are today, without a usable configurator. It is worth checking that the view handles an empty list well, though it should already meet that case whenever nothing is set.

I put the property test into small private static methods, because the loop is already nested deeply and the conditions have to run in a fixed order: first whether the property can be read at all, then whether the value is a status, then whether that status counts. The condition on Gesetzt and Transferieren itself is unchanged, as is the format of the entry, so whatever interprets a chosen string later keeps getting the same text. The summaries of LadeVariablen and ErstelleVariablen need to mention the new rules, and the two remarks about duplicates and the null list have to be corrected, since they would otherwise be false.

Tests can go through LadeVariablen with a handler attached to mLadeVariablenEvent. They should pin down the null list, a null between two valid objects, a TK with a string property, one with a write-only property and one with an indexer, and two TKs of one type with overlapping status values. A nullable status should be tried both with Gesetzt and with null. Finally, a regular list of different TKs should give the same entries in the same order as before, because that is the case every present caller relies on.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Ruft LadeVariablen-Event in Controller auf.
         /// Variablen (TKs) sollen in TextKonfigurator geladen werden.
+        /// Unbrauchbare Einträge der Liste werden übergangen, jede Variable wird nur einmal
+        /// gemeldet. Eine fehlende Liste (null) wird wie eine leere Liste behandelt.
         /// 
         /// </summary>
         /// <param name="pTkListe"></param>
@@ -140,6 +142,10 @@
 
         /// <summary>
         /// erstellt eine Auswahlliste mit allen Variablen, die von dem aktuellen Objekt ausgelesen werden kann.
+        /// Leere Einträge (null) werden übersprungen, die übrigen TKs bleiben erhalten.
+        /// Properties, die keinen Status liefern oder nicht lesbar sind, werden nicht angeboten.
+        /// Gleiche Einträge mehrerer TKs desselben Typs erscheinen nur einmal, und zwar an der
+        /// Stelle des ersten Vorkommens.
         /// </summary>
         /// <param name="pTkListe"></param>
         /// <returns></returns>
@@ -147,10 +153,24 @@
         {
             //Text für Listbox.
             List<string> neueTkListe = new List<string>();
+            //bereits aufgenommene Einträge, damit nichts doppelt angezeigt wird.
+            HashSet<string> bekannteEintraege = new HashSet<string>();
+
+            //ohne Liste gibt es keine Variablen.
+            if (pTkListe == null)
+            {
+                return neueTkListe;
+            }
            
             //erstelle sämtliche Variablen für einen KC aus der Liste.
             foreach (NiTk variable in pTkListe)
             {
+                //ein leerer Eintrag darf die übrigen Variablen nicht verhindern.
+                if (variable == null)
+                {
+                    continue;
+                }
+
                 //reflektiere es.
                 Type propertyTypNamen = variable.GetType();
                 //String aus TK für Anzeige im Combobox.
@@ -181,23 +201,67 @@
                     //prüfe ob es solche eindeutige Tk-Namen gibt. Andernfalls mehrmaliges Hinzufügen im CB.
                     if (eindeutigeTkNamen.Contains(variableName.Name) == false)
                     {
-                        variableName.GetType();
-                        //der eigentliche Wert, der geprüft wird.
-                        var value = (NeToMemberStatus)variableName.GetValue(variable, null);
                         //ist Gesetzt oder Transferieren und keine TK ?
-                        if (value == NeToMemberStatus.Gesetzt || value == NeToMemberStatus.Transferieren)
+                        if (IstVerfuegbar(variable, variableName))
                         {
                             //String in Listbox bereitstellen.
                             string tkStringInListBox = string.Format("{0} -> {1}", tkName, variableName.Name);
-                            // Produces entries such as "Adresse -> Strasse". Duplicates across
-                            // several NiTk objects of the same type are not removed.
-                            neueTkListe.Add(tkStringInListBox);
+                            // Produces entries such as "Adresse -> Strasse". Several NiTk objects
+                            // of the same type add each entry only once, at its first position.
+                            if (bekannteEintraege.Add(tkStringInListBox))
+                            {
+                                neueTkListe.Add(tkStringInListBox);
+                            }
                         }
                     }
                 }
             }
-            // An empty pTkListe gives an empty list. A null pTkListe throws in the foreach.
+            // An empty pTkListe gives an empty list, just like a null pTkListe above.
             return neueTkListe;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Property der TK als Variable angeboten werden kann.
+        /// Das ist der Fall, wenn sie einen Status liefert, der Gesetzt oder Transferieren ist.
+        /// </summary>
+        /// <param name="pTk">TK, deren Property geprüft wird.</param>
+        /// <param name="pProperty">Property der TK.</param>
+        /// <returns>true, wenn die Variable angeboten werden kann.</returns>
+        private static bool IstVerfuegbar(NiTk pTk, PropertyInfo pProperty)
+        {
+            if (IstAuslesbar(pProperty) == false)
+            {
+                return false;
+            }
+
+            //der eigentliche Wert, der geprüft wird.
+            object wert = pProperty.GetValue(pTk, null);
+            // The value is checked, not the declared type, so a nullable status that is filled
+            // still counts. Null and values of any other type are no status.
+            if ((wert is NeToMemberStatus) == false)
+            {
+                return false;
+            }
+
+            NeToMemberStatus status = (NeToMemberStatus)wert;
+            return status == NeToMemberStatus.Gesetzt || status == NeToMemberStatus.Transferieren;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Property ohne weitere Angaben gelesen werden kann.
+        /// </summary>
+        /// <param name="pProperty">Property der TK.</param>
+        /// <returns>true, wenn der Wert ausgelesen werden kann.</returns>
+        private static bool IstAuslesbar(PropertyInfo pProperty)
+        {
+            //ohne Getter gibt es keinen Wert.
+            if (pProperty.CanRead == false)
+            {
+                return false;
+            }
+
+            //ein Indexer braucht Parameter, die hier nicht bekannt sind.
+            return pProperty.GetIndexParameters().Length == 0;
         }
 
         #endregion
